In control mode 2 the Handgun and Sword crosshair is drawn at the UI cursor, yet whether it shows the In or Out image still depends on what lies at the centre of the view. The image should reflect what is under the crosshair itself, so players can trust it while aiming. The tutorial step that waits for the first hit should follow the same aim. All other slots and control modes stay as they are.

In control mode 2, with the Handgun or Sword slot active, Update takes m_NowCursorScreenPos, converts it through Camera.main and moves the crosshair there. The ray that decides between the In and Out images ignores this: it is always built with ViewportPointToRay at (0.5, 0.5), the middle of the FPS camera. Position and image therefore come from two different points, and they agree only when the cursor happens to sit at the centre.

Take a 1920 by 1080 screen that the FPS camera fills, with the cursor at (1600, 300) and the Handgun selected. Today the crosshair is drawn near the lower right, but the ray goes through pixel (960, 540). A target under the cursor leaves the image on Out, and a target in the middle turns it to In although the crosshair is elsewhere. With the change the ray goes through (1600, 300), so the target under the crosshair decides. With slot 1 in the same mode, the crosshair sits at the world origin and the ray stays at (0.5, 0.5), exactly as now.

The cursor position is already a screen position, so ScreenPointToRay on the FPS camera is the direct match. I could instead project the crosshair's world position back to the screen, but that position comes from Camera.main, which is probably a different camera from the one that casts the ray, and the round trip adds nothing. Moving the crosshair to the centre would also make the two agree, but it would throw away the cursor aiming that this mode exists for. The rule for when the crosshair follows the cursor should live in one place, because drawing and aiming must never disagree about it. I put it in a small helper that both use, and a second helper chooses the ray.

The quarter-second windows, layer 10 and the 100 unit reach described in the header stay untouched; only the ray's direction and starting point differ, and only while the crosshair follows the cursor. Since a hit also drives the tutorial's pause and fire step, in those two slots that step now waits for the cursor to be over a target and not for the view centre. That is the consistent reading, but the tutorial text should be checked against it. The UI manager also reads s_IsTutorialRotate, whose meaning does not change. Whether shots in this mode leave through the cursor as well still has to be confirmed in the weapon code. The header comment needs a sentence on the new aim point.

A test should place a layer 10 collider under an off-centre cursor with nothing at the centre, and expect In during a raycast window for Handgun and Sword in mode 2. The reverse placement should give Out. The same two scenes with another slot, or with another control mode, should keep giving the result for the centre.

@@ -3,8 +3,9 @@
  * the centre of the FPS camera hits layer 10 within 100 units, and the Out texture otherwise. The
  * ray is cast only in alternating quarter-second windows, and the other windows show Out. In
  * control mode 2, the Handgun and Sword slots follow the UI cursor, and other slots sit at the
- * world origin. During the tutorial, the first hit while clicking is allowed pauses the game and
- * advances to the fire step.
+ * world origin. While the crosshair follows the cursor, the ray goes through the cursor and not
+ * through the centre. During the tutorial, the first hit while clicking is allowed pauses the game
+ * and advances to the fire step.
  */
 using UnityEngine;
 
@@ -35,11 +36,35 @@
         }
     }
 
+    // True while the crosshair is drawn at the UI cursor: control mode 2 with the Handgun or Sword
+    // slot.
+    protected bool IsFollowingCursor()
+    {
+        if (CSPlayerData.Instance.GetControl() != 2)
+        {
+            return false;
+        }
+
+        return CSGameManager.Instance.m_NowWeaponPart == WEAPON_PART.Handgun || CSGameManager.Instance.m_NowWeaponPart == WEAPON_PART.Sword;
+    }
+
+    // The ray that decides between the In and Out textures. It goes through the cursor while the
+    // crosshair follows it, and through the centre of the FPS camera otherwise.
+    protected Ray GetAimRay()
+    {
+        if (IsFollowingCursor())
+        {
+            return m_FPSCamera.ScreenPointToRay(CSGameUIManager.Instance.m_NowCursorScreenPos);
+        }
+
+        return m_FPSCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+    }
+
     void Update()
     {
         if (CSPlayerData.Instance.GetControl() == 2)
         {
-            if (CSGameManager.Instance.m_NowWeaponPart == WEAPON_PART.Handgun || CSGameManager.Instance.m_NowWeaponPart == WEAPON_PART.Sword)
+            if (IsFollowingCursor())
             {
                 Vector3 _Pos = CSGameUIManager.Instance.m_NowCursorScreenPos;
                 _Pos = Camera.main.ScreenToWorldPoint(_Pos);
@@ -68,7 +93,7 @@
             {
                 // 1 << 10 is 1024, which selects layer 10 only.
                 int _LayerMask = 1 << 10;
-                Ray _Ray = m_FPSCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+                Ray _Ray = GetAimRay();
 
                 RaycastHit _Hit;
 
